The PDF signing test plays the whole job but proves too little about the file that comes back. It types a reason and a location and never looks for them in the signature. It never checks that the signed document is the one that was picked. It also tries only one box position, so a fixed position would pass. The test should confirm that the typed reason and location are in the signature and that the signed copy has the same pages as the picked PDF. It should also confirm placement for more than one position. Every existing check must stay.

The signing test plays the job from the phone and then reads the signed file back with iTextSharp. What it establishes about that file is mostly cryptographic: the PKCS#7 signature verifies, it covers the whole document, and the signer chains to the server's CA. The page and the top-left corner of the field are checked as well. That is a good base, but some of what the user supplies during the job never gets compared with the result.

The clearest case is the reason and the location. The test types "Aceitação" into entry 0 and "Lisboa" into entry 1 and moves on. Neither string is looked at again in the checks on the signature. If the app dropped both values, or swapped them, the signature would still verify and still cover the document, because those checks only ask whether the signed bytes are intact. They have no opinion on what the bytes say.

The second gap is the document itself. SignatureCoversWholeDocument says that nothing was appended after signing, and Verify says the digest matches. Both hold equally well for a validly signed file that is not the contract the user picked. The only indirect evidence today is that the signed copy is named contrato_Signed.pdf, after the picked contrato.pdf, and that the field is expected on page 2, which merely requires a document with at least two pages. For a signing job, "is this the document I chose" is arguably the first question, so I want a direct answer.

The third gap is placement. The box is dragged to 150, 250 and the expected corner is computed from those same two literals. With one position, an app that ignored the drag and always placed the field at that spot would satisfy the test. A conversion that is wrong elsewhere but happens to be right at this point would also get through. One sample cannot show that the field follows the box.

For placement I turn the test into a theory whose rows carry the two coordinates and also the reason and location. The alternative is a second test that copies the journey, but that would duplicate a long run of taps that has to stay in step with the screens. Another option is to loop inside the one test, which would need a way back to the start of the flow after a signature, and I have no basis for assuming one. Rows reuse the journey as it is, including the wrong PIN and the wrong code.

Varying the reason and location together with the position costs nothing and removes the same weakness there: a hard-coded text cannot match both rows. I use "Revisão" and "Évora" for the second row. They keep accented letters in both fields, so a broken text encoding would show up too. They are single words, like the present values, so I am not asking the phone driver to type anything of a new shape.

The second position is 30, 60. It lies up and to the left of the first, so a box that fits on the preview at 150, 250 also fits there. I avoid a point close to the edge, where the app might clamp the box and the test would then be about clamping. The two coordinates also differ from each other, so swapped axes would not go unnoticed.

In numbers, the first row gives what the test expects now: 595 × 150 / 240 is 371.875 for the left edge, and 842 × (1 − 250 / 338) is about 219.22 for the top. The second row gives 595 × 30 / 240, which is 74.375, and 842 × (1 − 60 / 338), about 692.53. An app that always drops the field at 371.9 and 219.2 passes the present test. With the second row it fails on the left edge, where 74.4 is expected.

The comparison keeps its one decimal place, so it is no looser than before. The arithmetic also stays in float: the vertical fraction is 250f / 338 today, and with an integer parameter I have to cast before dividing, because 250 / 338 in integers is 0 and would expect the box at the very top of the page. Page and position move together into a helper that takes the page number and the dropped coordinates. The preview's 240 and 338 become named constants next to it, since they are the scale for every row.

For the document check I compare the signed file with the bytes of the picked PDF. Those bytes are read before the pick command runs, so the reference is the file as it was written and does not depend on the app leaving it alone. Comparing whole files is useless here, because a signed copy has to differ. What should survive is the number of pages and the content stream of each page, and PdfReader offers both through NumberOfPages and GetPageContent.

This rests on one assumption: the visible signature is drawn by the field's own widget and is not painted into the page content. That is how iTextSharp normally places a signature appearance, and the test already reads the rectangle from the widget, so it is probably so here. If the signing side did paint onto page 2, the comparison would fail there, and it would be worth finding out why a signer rewrites the page.

For the reason and location I read the properties on the object VerifySignature returns, which takes them from the signature dictionary. I could fetch that dictionary and decode the strings by hand, but the test already holds this object and the library does the decoding. The values reach the file only if the app passes them along and the signing side writes them, which is probably the case since the screen asks for them. It still has to be checked by running the test.

As an example, take a signed file whose reason is "Lisboa" and whose location is "Aceitação". Under the present checks it passes, since nothing reads either value. With the new comparison, the first assertion expects "Aceitação", finds "Lisboa" and fails with both words in the message. A file with no reason at all fails in the same place, with null as the actual value. I put these assertions after the coverage check, so a broken signature is reported as such before its texts are.

Running the journey twice means that each row needs a phone and a server state of its own. The wrong-code step asserts that the download folder does not exist, and a folder left by the first row would break that in the second. xunit creates a new instance of the class for each row, and the base class probably sets the phone up per instance, but that needs confirming. The test's name still describes what it proves, so I leave it. The description at the top of the file needs to mention the added comparisons and the repeated run.

@@ -3,8 +3,10 @@
  * two-page PDF, places the signature box, and gives reason, location, number, signature PIN and
  * then the SMS code. A wrong signature PIN must create no sign OTP on the server, and a wrong code
  * must create no download folder. With the right code, the signed file is read back with
- * iTextSharp, its PKCS#7 signature and chain to the server's CA are verified, and the box's page
- * and position are checked.
+ * iTextSharp, its PKCS#7 signature and chain to the server's CA are verified, the reason and
+ * location are compared with what was typed, the pages are compared with those of the picked PDF,
+ * and the box's page and position are checked. The whole job is played once for each place the box
+ * is dropped.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
     [Collection("Device")]
     public class SignPdfTests : PhoneTest
     {
+        /// <summary>
+        /// The width of the preview of an A4 page, in the coordinates the box is dragged in.
+        /// </summary>
+        private const int PreviewWidth = 240;
+
+        /// <summary>
+        /// The height of the preview of an A4 page, in the same coordinates.
+        /// </summary>
+        private const int PreviewHeight = 338;
+
         /// <summary>
         /// The SMS code is the last space-separated word of the last SMS the server sent to the
         /// account.
@@ -49,25 +61,65 @@
             return path;
         }
 
-        [Fact]
-        public void TheSignedPdfCarriesTheServersSignatureWhereTheBoxWasAndAWrongPinOrCodeSignsNothing()
+        /// <summary>
+        /// The signed copy must still be the picked document: as many pages, each with the same
+        /// content. The signature's own appearance belongs to the field's widget, not to the page
+        /// content, so it does not disturb the comparison.
+        /// </summary>
+        private static void AssertSamePages(PdfReader picked, PdfReader signed)
+        {
+            Assert.Equal(picked.NumberOfPages, signed.NumberOfPages);
+            for (var page = 1; page <= picked.NumberOfPages; page++)
+            {
+                Assert.Equal(picked.GetPageContent(page), signed.GetPageContent(page));
+            }
+        }
+
+        /// <summary>
+        /// The signature field must be on the given page, with its top-left corner where the box
+        /// was dropped on the preview of that A4 page.
+        /// </summary>
+        private static void AssertBoxAt(PdfReader signed, string name, int page, int left, int top)
+        {
+            var field = signed.AcroFields.GetFieldItem(name);
+            // Normalizing makes Left and Top the smaller x and the larger y, whatever order the
+            // corners were stored in.
+            var rect = PdfReader.GetNormalizedRectangle(field.GetWidget(0).GetAsArray(PdfName.Rect));
+            Assert.Equal(page, field.GetPage(0));
+            // A4 is 595 by 842 points, and PDF y grows upward while the preview's grows downward.
+            // A box at 150, 250 gives 595 × 150 / 240 ≈ 371.9 and 842 × (1 − 250/338) ≈ 219.2.
+            // Both are checked to one decimal place.
+            Assert.Equal(PageSize.A4.Width * left / PreviewWidth, rect.Left, 1);
+            Assert.Equal(PageSize.A4.Height * (1 - (float)top / PreviewHeight), rect.Top, 1);
+        }
+
+        // Two places and two pairs of texts, so that no fixed position or text can pass both.
+        [Theory]
+        [InlineData(150, 250, "Aceitação", "Lisboa")]
+        [InlineData(30, 60, "Revisão", "Évora")]
+        public void TheSignedPdfCarriesTheServersSignatureWhereTheBoxWasAndAWrongPinOrCodeSignsNothing(
+            int left, int top, string reason, string location)
         {
             LogIn();
             Tap("Assinatura Digital");
 
             Tap("SEGUINTE");
-            Phone.Do("pick " + TwoPagePdf());
+            var pdf = TwoPagePdf();
+            // Read before the phone gets the file, so the pages are compared at the end with the
+            // PDF as it was written.
+            var picked = File.ReadAllBytes(pdf);
+            Phone.Do("pick " + pdf);
             Assert.IsType<PDFPreviewSettingsPage>(Phone.Screen().Page);
             // Taps the last switch on the preview settings page; the final check that the field is
             // on page 2 rests on this choice.
             Phone.Do("tap " + Phone.Screen().Items.Where(i => i.Kind == "switch").Last().Number);
             Tap("SEGUINTE");
-            // Drags the box to 150, 250 in preview coordinates, the numbers the position checks at
+            // Drags the box to left, top in preview coordinates, the numbers the position checks at
             // the end convert.
-            Phone.Do("drag " + Phone.Screen().Items.First(i => i.Text.StartsWith("ImageToDrag.png")).Number + " 150 250");
+            Phone.Do("drag " + Phone.Screen().Items.First(i => i.Text.StartsWith("ImageToDrag.png")).Number + " " + left + " " + top);
             Tap("SEGUINTE");
-            Type(0, "Aceitação");
-            Type(1, "Lisboa");
+            Type(0, reason);
+            Type(1, location);
             Tap("SEGUINTE");
             // Entry 1 gets a signature PIN other than the account's 12345678, so signing must fail
             // before any sign OTP exists.
@@ -97,6 +149,8 @@
             Until(screen => File.Exists(Path.Combine(downloads, "contrato_Signed.pdf")));
 
             var reader = new PdfReader(File.ReadAllBytes(Path.Combine(downloads, "contrato_Signed.pdf")));
+            // A valid signature alone does not tell which document was signed.
+            AssertSamePages(new PdfReader(picked), reader);
             // The PDF must carry exactly one signature, since Single throws otherwise.
             var name = (string)reader.AcroFields.GetSignatureNames().Cast<object>().Single();
             var pkcs7 = reader.AcroFields.VerifySignature(name);
@@ -104,6 +158,9 @@
             // Verify checks the signature over the signed bytes, and the coverage check shows
             // nothing was appended after signing.
             Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name));
+            // The signature must say what the user typed, each text in its own place.
+            Assert.Equal(reason, pkcs7.Reason);
+            Assert.Equal(location, pkcs7.Location);
 
             var signer = new X509Certificate2(pkcs7.SigningCertificate.GetEncoded());
             var chain = new X509Chain();
@@ -115,17 +172,8 @@
             Assert.True(chain.Build(signer));
             Assert.Equal(State.Key.ExportParameters(false).Modulus, signer.GetRSAPublicKey().ExportParameters(false).Modulus);
 
-            // The box was dragged to 150, 250 in the 240 x 338 preview of the last page: so its top-left corner on the A4 page.
-            var field = reader.AcroFields.GetFieldItem(name);
-            // Normalizing makes Left and Top the smaller x and the larger y, whatever order the
-            // corners were stored in.
-            var rect = PdfReader.GetNormalizedRectangle(field.GetWidget(0).GetAsArray(PdfName.Rect));
-            Assert.Equal(2, field.GetPage(0));
-            // A4 is 595 by 842 points: 595 × 150 / 240 ≈ 371.9. PDF y grows upward, so 250 of 338
-            // from the top gives 842 × (1 − 250/338) ≈ 219.2. Both are checked to one decimal
-            // place.
-            Assert.Equal(PageSize.A4.Width * 150 / 240, rect.Left, 1);
-            Assert.Equal(PageSize.A4.Height * (1 - 250f / 338), rect.Top, 1);
+            // The box was dropped on the preview of the last page, so the field is on page 2.
+            AssertBoxAt(reader, name, 2, left, top);
         }
     }
 }
